The mouse tracker can only learn a position by treating it as a move. A fresh tracker therefore reports a large jump from (0,0) on its first update, and a cursor that left and re-entered counts as one long drag. A way to resynchronise to a point without reporting motion is needed.

Today `SetPosition` is the only way to tell the tracker where the cursor is. Every call sets `m_lastOffset` to the difference from `m_lastPoint`, and `m_lastPoint` starts at the origin. The constructor comment already admits this: the first `SetPosition` reports its whole distance from (0,0) as the offset. The same happens whenever the tracker misses moves, for example when the cursor leaves the window and comes back elsewhere. For a fresh tracker, `SetPosition(200,150)` gives an offset of (200,150) and a `GetOffsetDistance` of 250. The form probably reads `GetOffset` while the right button is held, so a spurious jump like that would show up as a sudden pan or stroke.

One option is to make the first `SetPosition` silent by default, with an internal "have I seen a point yet" flag. That would change what existing callers get from the first call, and it would only fix startup, not later desynchronisation. An explicit `ResetPosition(x, y)` leaves `SetPosition` untouched. It lets the caller decide when a point is a jump rather than a move, such as on mouse enter or on button down. It mirrors `SetPosition` closely: it stores the point the same way but sets the offset to zero instead of computing a difference.

With the new method, `ResetPosition(200,150)` leaves `GetOffset` at (0,0) and `GetOffsetDistance` at 0. A following `SetPosition(203,154)` then gives (3,4) and a distance of 5, matching the example already in the comment. The button flags and `m_lastRMBDown` are deliberately left alone, because resynchronising the cursor should not forget where the right button went down. The constructor comment has to mention the new way to avoid the origin jump so it stays accurate.

A test should cover four cases. A fresh tracker followed by `ResetPosition` should give a zero offset and the right `GetPosition`. The next `SetPosition` should be measured from the reset point. A reset between two `SetPosition` calls should erase the previous non-zero offset. `GetRMBDown` should be unchanged by a reset.

@@ -16,7 +16,7 @@
             m_rightDown = false;
 
             // Starting at the origin means the first SetPosition reports its whole distance from
-            // (0,0) as the offset.
+            // (0,0) as the offset; call ResetPosition first to start from a real point instead.
             m_lastPoint.X = 0;
             m_lastPoint.Y = 0;
 
@@ -69,6 +69,17 @@
             m_lastPoint.Y = y;
         }
 
+        public void ResetPosition(int x, int y)
+        {
+            // Moves the remembered point without counting it as a move: the offset drops to (0,0),
+            // so GetOffsetDistance gives 0 and the next SetPosition is measured from (x,y).
+            m_lastOffset.X = 0;
+            m_lastOffset.Y = 0;
+
+            m_lastPoint.X = x;
+            m_lastPoint.Y = y;
+        }
+
         public Point GetPosition()
         {
             return m_lastPoint;
